An image recorded under several days is treated as one image when it is looked up by name, but its title is still stored separately for each day, and the copies can disagree. Saving the image again without a title blanks the title for that day. A later title leaves the earlier days holding the old one. Which title a lookup by name returns is then arbitrary. Each image name should have a single title on every day it is recorded under, so the title lookup and each day's list always agree. There should also be a way to change or clear an image's title everywhere at once.

Today `SaveImage` writes one DAY_IMAGES row keyed on day and name with `UPDATE OR INSERT ... MATCHING (IMAGE_DAY, IMAGE_NAME)`, and the title goes only into that row. The file header says an image under several days "shares its title", but only `ReadImageTitle` behaves that way. It takes `SELECT FIRST 1 IMAGE_TITLE ... WHERE IMAGE_NAME = @name AND IMAGE_TITLE IS NOT NULL` with no ORDER BY, so when two days hold different titles the database may return either one. `GetImageList` reads the title straight from the row for the requested day, so a day whose row has a NULL title shows no title, even though `ReadImageTitle` for the same name finds one.

There are two ways to reach that state. The first is a save without a title, which `SaveImage` turns into `DBNull.Value`. A repeat save of the same image for the same day therefore wipes a title that was stored before. A save under a new day also starts that day with NULL. The second is a save with a new title, which touches only one day's row and leaves the older rows holding the old text.

Take "a.jpg" saved for 2009-05-23 with title "Bridge" and then saved for 2009-05-24 with a null title. Right now `ReadImageTitle("a.jpg")` returns "Bridge", but `GetImageList` for the 24th returns the image with a null `ImageTitle`. Now take the same image saved for the 23rd as "Bridge" and for the 24th as "Bridge at dusk". `ReadImageTitle` can return either title, and each day's list shows its own. After the change, the first case stores "Bridge" on the 24th too. The second case leaves both rows holding "Bridge at dusk", so every lookup agrees.

I want the title to behave as a property of the name, with the rows converging on it. A null title passed to `SaveImage` will now mean "keep what the name already has": before the upsert I look the title up through `ReadImageTitle` and use it. A title that is known after the upsert, whether given or inherited, is then written to every row of that name. For that I add a public `SetImageTitle(realImageName, title)` that runs a single `UPDATE DAY_IMAGES SET IMAGE_TITLE = @title WHERE IMAGE_NAME = @name`. Passing null to it clears the title on every day. That is the only way left to remove a title deliberately, since a null passed to `SaveImage` no longer clears it.

One alternative would be to move titles into a separate table keyed by name. That changes the stored format that existing databases rest on, and it needs a migration, so I keep the per-row column and keep it in step instead. Another option is to fix only the reading side and leave the rows as they are. That would still leave the data disagreeing and each reader deciding how to cope, so I do both: writes converge the rows, and reads cope with rows that already disagree.

Old data can already hold conflicting titles, and changing the writes does not touch those rows. `ReadImageTitle` therefore gets `ORDER BY IMAGE_DAY DESC`, so the latest day's title wins instead of an arbitrary one. This assumes that IMAGE_DAY, as written by `Helper.DateToDbFormat`, sorts in date order. That is probably true but should be checked against the column type. `GetImageList` gets the same rule in SQL. The selected title becomes `COALESCE` of the row's own title and a correlated `SELECT FIRST 1` over rows of the same name with a non-null title, ordered by day descending. The result is aliased back to IMAGE_TITLE so the `DataTable` column name stays the same. If no row anywhere has a title, the value is still NULL, which comes back as `DBNull`, and the `as string` cast still turns it into null. The row order by IMAGE_NAME does not change.

The other lookups need nothing. `ExistsImage`, `ExistsDayImages`, `DeleteImages` and `DeleteImage` never read titles. Deleting a day still drops its rows and leaves the files. Deleting an image still drops all its rows before removing the file. The inline title parameter in `SaveImage` becomes a small `TitleParameter` helper next to `DayParameter` and `NameParameter`, because the new method needs the same null-to-`DBNull` handling. The header comment and the comment on the MATCHING clause have to be updated, because a repeat save without a title now keeps the title instead of overwriting it.

For callers, the visible changes are these. `GetImageList` can now return a title for a day whose own row has none. A save without a title no longer erases an existing one. Saving a title now retitles the image on all days. The test helper that saves through `SaveImage` with a title still stores that title and still finds the image in the day's list. The tests that check which days exist or which name a day holds are unaffected, because the rows per day and their names do not change. There is also a cost: every `SaveImage` now runs up to two more statements, the title lookup and the retitling update. That is cheap for a table this small.

Tests should cover the following. A save with a title followed by a save of the same name under another day with a null title should make `GetImageList` for the second day return the first title. A repeat save on the same day with a null title should keep the title. Two saves with different titles should end with both days and `ReadImageTitle` returning the newer title. `SetImageTitle` with null should clear the title on every day, after which both `ReadImageTitle` and `GetImageList` report null. One further case should insert two conflicting rows directly and check that the later day's title is the one read.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DAY_IMAGES row per day and image file name, with an optional title, while the
  * FileImageManager it is given writes and removes the files. Lookups by name ignore the day, so an
- * image recorded under several days counts as existing and shares its title. Deleting a day drops
- * its rows but leaves the files on disk.
+ * image recorded under several days counts as existing and shares its title: a known title is
+ * written to every row of that name, and where old rows still disagree the latest day's title wins.
+ * Deleting a day drops its rows but leaves the files on disk.
  */
 using System;
 using System.Data;
@@ -34,11 +35,33 @@
             {
                 fileManager.SaveImage(imageStream, realImageName);
             }
+            // Without a title the row takes the one the name already has on any day, so neither a
+            // repeat save nor a save under another day loses it.
+            if (title == null)
+            {
+                title = ReadImageTitle(realImageName);
+            }
             // MATCHING on day and name makes a repeat save of the same image for the same day
-            // overwrite its title instead of adding a row; the same name on another day gets a row
-            // of its own.
+            // update its row instead of adding one; the same name on another day gets a row of
+            // its own.
             dataContext.ExecuteScalar("UPDATE OR INSERT INTO DAY_IMAGES (IMAGE_DAY, IMAGE_NAME, IMAGE_TITLE) VALUES (@day, @name, @title) MATCHING (IMAGE_DAY, IMAGE_NAME)",
-                DayParameter(day), NameParameter(realImageName), new FbParameter("@title", (object)title ?? DBNull.Value));
+                DayParameter(day), NameParameter(realImageName), TitleParameter(title));
+            // A known title becomes the name's title on every day, so lookups by name and the
+            // lists of each day agree.
+            if (title != null)
+            {
+                SetImageTitle(realImageName, title);
+            }
+        }
+
+        /// <summary>
+        /// Gives the image the title on every day it is recorded under; a null title clears it on
+        /// all of them.
+        /// </summary>
+        public void SetImageTitle(string realImageName, string title)
+        {
+            dataContext.ExecuteScalar("UPDATE DAY_IMAGES SET IMAGE_TITLE = @title WHERE IMAGE_NAME = @name",
+                NameParameter(realImageName), TitleParameter(title));
         }
 
         public bool ExistsImage(string realImageName)
@@ -48,9 +71,9 @@
 
         public string ReadImageTitle(string realImageName)
         {
-            // Any row of that name with a non-null title serves; with no such row the scalar is
-            // not a string, and the result is null.
-            return dataContext.ExecuteScalar("SELECT FIRST 1 IMAGE_TITLE FROM DAY_IMAGES WHERE IMAGE_NAME = @name AND IMAGE_TITLE IS NOT NULL", NameParameter(realImageName)) as string;
+            // The latest day's non-null title of that name serves, so rows that still disagree give
+            // a settled answer; with no such row the scalar is not a string, and the result is null.
+            return dataContext.ExecuteScalar("SELECT FIRST 1 IMAGE_TITLE FROM DAY_IMAGES WHERE IMAGE_NAME = @name AND IMAGE_TITLE IS NOT NULL ORDER BY IMAGE_DAY DESC", NameParameter(realImageName)) as string;
         }
 
         public void DeleteImages(DateTime day)
@@ -65,12 +88,14 @@
 
         public ImageInfo[] GetImageList(DateTime day)
         {
-            DataTable table = dataContext.ExecuteDataTable("SELECT IMAGE_NAME, IMAGE_TITLE FROM DAY_IMAGES WHERE IMAGE_DAY = @day ORDER BY IMAGE_NAME", DayParameter(day));
+            // A title missing on this day falls back to the name's latest title on another day.
+            DataTable table = dataContext.ExecuteDataTable("SELECT d.IMAGE_NAME, COALESCE(d.IMAGE_TITLE, (SELECT FIRST 1 o.IMAGE_TITLE FROM DAY_IMAGES o WHERE o.IMAGE_NAME = d.IMAGE_NAME AND o.IMAGE_TITLE IS NOT NULL ORDER BY o.IMAGE_DAY DESC)) AS IMAGE_TITLE FROM DAY_IMAGES d WHERE d.IMAGE_DAY = @day ORDER BY d.IMAGE_NAME", DayParameter(day));
             ImageInfo[] images = new ImageInfo[table.Rows.Count];
             for (int i = 0; i < images.Length; i++)
             {
                 images[i] = new ImageInfo((string)table.Rows[i]["IMAGE_NAME"]);
-                // A NULL title comes back as DBNull, which the cast with as turns into null.
+                // With no title on any day the NULL comes back as DBNull, which the cast with as
+                // turns into null.
                 images[i].ImageTitle = table.Rows[i]["IMAGE_TITLE"] as string;
                 images[i].ExistsInDataBase = true;
             }
@@ -93,5 +118,10 @@
         {
             return new FbParameter("@name", realImageName);
         }
+
+        private static FbParameter TitleParameter(string title)
+        {
+            return new FbParameter("@title", (object)title ?? DBNull.Value);
+        }
     }
 }
